An alliance row whose details have not arrived yet still prints size, realms-held and shrines figures as if they were real, so a loading alliance can look empty. Show a neutral dash in those three columns until the information is there, then the actual figures.

The row already knows whether its data is complete: SetupPlusUnique copies data.gotAllianceInfo into _gotAllianceInfo, and the comment on that field says ViewMembersClicked checks it. The labels pay it no attention. Size, realms held and shrines are formatted and written on every call, whatever the flag says, so a row still waiting for its details shows whatever numbers the data object holds at that moment, probably zeros. A player has no way to tell that from an alliance that really holds nothing.

I want the three texts to depend on the same flag. Each starts as a dash and is replaced by the formatted figure only when data.gotAllianceInfo is true. I read the flag from data because the field is assigned only at the end of the method and would still hold the previous update's value. Hiding the labels would also avoid the false figures, but an empty column looks broken, and a dash needs no new localized string. The battle score stays as it is: it is probably the ranking figure and known before the alliance details, though that still has to be checked against whatever fills the row data.

Take a row with gotAllianceInfo false, currentSize 0, maxSize 0, realmsHeld 0 and shinesHeld 0. Today the size format receives 0 and 0, and the other two columns get the localized form of 0. With the change all three show "-". For a row with gotAllianceInfo true and realmsHeld 12, the realms column gets LocalizeNumber(12) both before and after. An alliance that has arrived and truly holds no realms still shows its zero, which is why I test the flag and not the value.

Pivot, width and colour stay the same for both states, so the dash sits centred where the number will appear. A test should pin down a pending row, an arrived row with zeros, and one row updated from pending to arrived, where the dashes must give way to figures. It should also confirm that the battle score is written in both states.

@@ -28,6 +28,11 @@
 /// </summary>
 private bool _gotAllianceInfo;
 
+/// <summary>
+/// Shown in the size, realms-held and shrines columns until alliance info has arrived.
+/// </summary>
+private const string PENDING_COLUMN_TEXT = "-";
+
 public AllianceRow() { }
 
 public override void Init() {
@@ -51,11 +56,19 @@
 private void SetupPlusUnique(AllianceRowData data) {
 Setup(data);
 _viewMembersCallback = data.viewMembersCallback;
+string sizeText = PENDING_COLUMN_TEXT;
+string realmsHeldText = PENDING_COLUMN_TEXT;
+string shrinesText = PENDING_COLUMN_TEXT;
+if (data.gotAllianceInfo) {
 // The localized size text is used as a format string, with currentSize and maxSize as its two
 // arguments.
-_sizeWidget.SetLabelText(string.Format(L10NUtils.Localize("leaderboards_alliance_size"), data.currentSize, data.maxSize), UIWidget.Pivot.Center, 77, Color.white);
-_realmsHeldWidget.SetLabelText(L10NUtils.LocalizeNumber(data.realmsHeld), UIWidget.Pivot.Center, 77, Color.white);
-_shrinesWidget.SetLabelText(L10NUtils.LocalizeNumber(data.shinesHeld), UIWidget.Pivot.Center, 77, Color.white);
+sizeText = string.Format(L10NUtils.Localize("leaderboards_alliance_size"), data.currentSize, data.maxSize);
+realmsHeldText = L10NUtils.LocalizeNumber(data.realmsHeld);
+shrinesText = L10NUtils.LocalizeNumber(data.shinesHeld);
+}
+_sizeWidget.SetLabelText(sizeText, UIWidget.Pivot.Center, 77, Color.white);
+_realmsHeldWidget.SetLabelText(realmsHeldText, UIWidget.Pivot.Center, 77, Color.white);
+_shrinesWidget.SetLabelText(shrinesText, UIWidget.Pivot.Center, 77, Color.white);
 // The battle score is right-aligned in a 96-wide label, where the other columns are centred in 77.
 _battleWidget.SetLabelText(L10NUtils.LocalizeNumber(data.score), UIWidget.Pivot.TopRight, 96, Color.white);
 _gotAllianceInfo = data.gotAllianceInfo;
